The nickname config arrives from the server and is used as is. Nothing handles a config that is off: a negative minimum, a maximum of zero (which is likely what a missing field looks like), limits in the wrong order, or a pattern string that is empty or does not parse. Today, checking a name against such a config either rejects every name or throws. I want the config to give sensible length bounds and a pattern check that never throws, so one bad value cannot block nickname entry. The received values must stay untouched.

The config class today is four public fields and a doc comment saying they are carried as data only and that no validation happens in the class. It holds `lengthMin`, `lengthMax`, `regexSpecial` and `regex`. Whoever checks a nickname has to read these raw values and decide alone what to do when they make no sense. I know the nickname popup formats `lengthMin` and `lengthMax` straight into its invalid-form message. The raw numbers are the only view of the limits the program has.

The weakness is that the class trusts the payload completely. Several plausible inputs break any check built on it. If the server leaves out `lengthMax`, the deserialized value is 0, and a check such as "length between min and max" rejects every name. If `lengthMin` is larger than `lengthMax`, say 12 and 2, no length passes either. A negative `lengthMin` is harmless in a comparison, but it is clearly not meant. On the pattern side, an empty or null `regex` means "no pattern" to a human. Handed to the regex engine, though, null throws. A pattern that does not parse throws `ArgumentException`. A pathological pattern can run for a very long time on a short input.

So what I want is a safe reading of the same data, kept inside the class that owns it. I do not want to change the fields. The popup reads them by name, and the payload is deserialized into them, so renaming or rewriting them would touch the protocol. The fields keep exactly what the server sent. Any new members only interpret them.

For the length bounds I am adding a single private resolver, `ResolveLengthRange`, that produces a usable minimum and maximum. A negative minimum becomes 0. A maximum of zero or below counts as "no upper bound" and becomes `int.MaxValue`. A missing limit should not lock users out, and zero is by far the likeliest shape of "missing". If the resulting minimum is still above the maximum, the two are swapped. Swapping keeps both numbers the server sent and assumes they were sent in the wrong order. The other option is collapsing the range to a single length, which would almost always be wrong. `GetLengthMin`, `GetLengthMax` and `IsLengthAllowed` all go through this one resolver, so they cannot disagree with each other.

Here are two examples with their values. With `lengthMin` 2 and `lengthMax` 0, a raw comparison today demands a length of at least 2 and at most 0, so "abc" fails. After the change the resolved range is 2 to `int.MaxValue`, and `IsLengthAllowed("abc")` returns true. With `lengthMin` 12 and `lengthMax` 2, the raw range is empty. After the change it resolves to 2 to 12, so a 5-character name passes and a 1-character name does not.

`IsLengthAllowed(null)` returns false instead of throwing on `.Length`. A null nickname is not a valid nickname, so this is the honest answer, not just a defensive guard. An empty string is measured like any other string: it passes only when the resolved minimum is 0. Length is the plain `string.Length`, the same unit a raw check against these fields would use today. I am deliberately not switching to text elements, because I do not know what unit the server counts in, and the two sides should agree.

For the patterns I thought about writing an `IsValid` that applies both `regex` and `regexSpecial` with fixed meanings. However, the class only says these are two pattern strings. Whether `regexSpecial` lists forbidden characters or required ones is not stated anywhere here. Building that meaning into the config could quietly contradict whatever the popup or the server does. So the helper stays neutral. The static `TryMatch(pattern, input, out matched)` runs one pattern against one input, and its return value says whether the pattern could be used at all. The caller keeps deciding what a match means for each of the two fields.

`TryMatch` returns false, with `matched` false, in four cases. Those are a null or empty pattern, a null input, a pattern that fails to parse, and a match that runs past a fixed timeout. Separating "could not evaluate" from "did not match" matters. A caller that wants a forbidden-characters pattern to fail open when it is broken can do so, and a caller that wants it to fail closed can do that too. Either way nothing throws into UI code. For example, `TryMatch("[", "abc", out m)` throws today if written as a direct `Regex.IsMatch` call. With the new helper it returns false and `m` is false. `TryMatch("^[a-z]+$", "abc", out m)` returns true with `m` true.

The timeout uses the `Regex.IsMatch` overload that takes a `TimeSpan`. I set it to 100 milliseconds in a private static field. A nickname is short, so any sane pattern finishes far below that. Only a catastrophic one hits the limit. `RegexMatchTimeoutException` is not an `ArgumentException`, so both are caught separately. Only these two are caught, and nothing broader, so real programming errors still surface. The new members need `System.Text.RegularExpressions`, so that import goes next to the existing `System` and `System.Collections.Generic` ones. `Math` and `TimeSpan` already come from `System`.

Some comments also have to change. The class doc comment says no validation happens in the class, and that becomes false. It should instead say the fields keep the received values and name the members that read them safely. The file header says the class "only carries name limits and patterns", which is now untrue as well, so it should mention the tolerant checks. The banner above the class is empty, and I am giving it one line saying what the class is for. Nothing else in the file is affected. The player hierarchy above does not touch the nickname config.

Compatibility is simple because everything is additive. The four fields keep their names, types and order, so deserialization and the popup's message formatting behave exactly as now. The new members are methods plus one private static field, none of which take part in serialization of a plain public-field payload. Callers that ignore the new methods see no difference. Callers that adopt them gain the tolerant behavior.

The popup will probably want to show the resolved bounds in its message once it uses `IsLengthAllowed`. Otherwise a swapped config would produce a message like "between 12 and 2". That still has to be checked in the popup itself and is a separate step. Here I only make the resolved values available through `GetLengthMin` and `GetLengthMax`.

A test should pin down the resolver cases: a negative minimum becomes 0, a zero or negative maximum becomes unbounded, a reversed pair is swapped, and a normal pair such as 2 and 12 is left alone. For `IsLengthAllowed` it should cover null, an empty string with minimum 0 and with minimum 1, and the exact boundary lengths, which are inclusive on both ends. For `TryMatch` it should cover a null pattern, an empty pattern, a null input and an unparseable pattern like "[", all returning false with `matched` false. A normal pattern should match and also fail to match correctly. A deliberately catastrophic pattern on a crafted input should return false instead of hanging.

@@ -3,11 +3,12 @@
  * id. PM_Avatar extends it with resources, items, shield, per-group formations, hero hall ids and
  * magics. PM_TownPlayer instead adds a single formation and hero hall ids. PM_RaidPlayer,
  * PM_RankPlayer, PM_ArenaPlayer and PM_RankingPlayer build on PM_TownPlayer with trophy, magics,
- * score, rank, arena reward points and heroes. PM_NicknameConfig stands apart and only carries
- * name limits and patterns.
+ * score, rank, arena reward points and heroes. PM_NicknameConfig stands apart: it carries name
+ * limits and patterns, and offers length and pattern checks that tolerate a malformed config.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace TalvoVia
 {
@@ -144,17 +145,98 @@
 
     // =======================================================================================================
     // PM_NicknameConfig
+    // Nickname limits and patterns, plus checks that tolerate a malformed config.
     //
     // =======================================================================================================
     public class PM_NicknameConfig
     {
         /// <summary>
-        /// Length limits and two pattern strings are carried as data only; no validation happens in
-        /// this class.
+        /// Length limits and two pattern strings, kept exactly as received. The config may arrive
+        /// with a negative minimum, a missing (zero) maximum, limits in the wrong order, or a pattern
+        /// that is empty or does not parse; read it through GetLengthMin, GetLengthMax,
+        /// IsLengthAllowed and TryMatch to get sensible results in those cases.
         /// </summary>
         public int lengthMin;
         public int lengthMax;
         public string regexSpecial;
         public string regex;
+
+        // Upper bound on how long a single pattern match may run before it counts as failed.
+        private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Smallest allowed nickname length after resolving a malformed config.
+        /// </summary>
+        public int GetLengthMin()
+        {
+            int min, max;
+            ResolveLengthRange(out min, out max);
+            return min;
+        }
+
+        /// <summary>
+        /// Largest allowed nickname length after resolving a malformed config; int.MaxValue when
+        /// no upper limit was given.
+        /// </summary>
+        public int GetLengthMax()
+        {
+            int min, max;
+            ResolveLengthRange(out min, out max);
+            return max;
+        }
+
+        /// <summary>
+        /// True when the nickname length lies within the resolved limits, both ends inclusive.
+        /// A null nickname is never allowed.
+        /// </summary>
+        public bool IsLengthAllowed(string nickname)
+        {
+            if (nickname == null)
+                return false;
+
+            int min, max;
+            ResolveLengthRange(out min, out max);
+            return nickname.Length >= min && nickname.Length <= max;
+        }
+
+        /// <summary>
+        /// Runs pattern against input without throwing. Returns false when the pattern is null or
+        /// empty, the input is null, the pattern does not parse, or the match times out; matched is
+        /// false in all of those cases. Otherwise returns true and matched holds the result.
+        /// </summary>
+        public static bool TryMatch(string pattern, string input, out bool matched)
+        {
+            matched = false;
+            if (string.IsNullOrEmpty(pattern) || input == null)
+                return false;
+
+            try
+            {
+                matched = Regex.IsMatch(input, pattern, RegexOptions.None, RegexTimeout);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        // A negative minimum counts as 0, a maximum of 0 or below means no upper limit, and
+        // limits received in the wrong order are swapped.
+        private void ResolveLengthRange(out int min, out int max)
+        {
+            min = Math.Max(0, lengthMin);
+            max = lengthMax > 0 ? lengthMax : int.MaxValue;
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+        }
     }
 }
